The dragon altar battle report gives each side's troops sent, killed and lost as bare totals. When the two sides bring very different numbers, the lost figures cannot be compared at a glance, and players have to work out for themselves how badly each side was hit.

Show next to each side's lost count what percentage of its sent troops that is. A small loss must not read as zero, and 100% should appear only when everything was lost. A side that sent nothing keeps the plain count. Layouts without room for the percentage should be able to turn it off; it is on by default.

The report fills three labels per side from the troop list: a total for troops sent, one for troops killed and one for troops lost. Each total goes straight through Utils.FormatThousands into its label, and nothing relates one to another. Yet the lost figure means little alone: 4200 lost is a disaster for a side that sent 5000 and a modest price for one that sent 60000. Both numbers needed for that judgement are already computed in ShowSide, so the report can state the proportion itself.

I put the percentage in the existing lost label, behind the count. The alternative this class suggests is a further pair of public UILabel fields, like the ones for names, sites and totals, but those stay empty until someone wires them in the prefab, and ShowSide's already long parameter list would grow again. A suffix on the lost text appears as soon as the code runs, for attacker and defender alike, because both go through the same method.

The cost is width. A lost label laid out for a number alone may be tight once a few more characters follow it, and I cannot settle that from code; it has to be checked in the prefab. So I add a public boolean beside the label fields, showLossShare, true by default, which a designer can clear in the inspector. A prefab saved before the field existed should take the initial value, so the feature is on without touching assets. WarMessage opens this popup with a BaseReportPopup.Parameter, and since the switch lives on the component and not in that parameter, the call stays as it is.

Rounding needs a deliberate choice. Rounding to nearest would turn 999 lost out of 1000 into 100%, which claims a wipe-out that did not happen. I round down instead, so that case reads 99%, and 100% is reached only when the lost total is at least the sent total. Rounding down has the opposite flaw at the bottom, where a small but real loss would become 0%. For that I return a separate text, "(<1%)", so a plain 0% is left for a side that lost nobody.

Two inputs show the difference. With 12000 sent and 4200 lost, the lost label now holds only the formatted 4200; afterwards the same formatted count is followed by " (35%)". With 50000 sent and 120 lost, the share is 0.24 percent, so the label goes from the formatted 120 to that count followed by " (<1%)". The sent and killed labels get the same text as before in both cases.

A side with no troops needs care as well. ShowSide can replace the troop list with an empty one, and an empty list presumably totals zero, which would mean dividing by zero. There is no meaningful share in that case, so the helper returns an empty string whenever the sent total is not above zero, and the label shows the count just as it does today. Switching the option off takes the same path.

I hold the sent and lost totals in locals, since each is now used twice: once for its own text and once for the share. They are declared with var so that the string handed to FormatThousands comes from the same type as now, while the helper takes doubles and accepts whichever numeric type the totals have. Multiplying by 100 before dividing keeps whole percentages exact; dividing first could leave a value a hair below the whole number, and rounding down would then lose a full point.

A test should pin the boundaries: nothing lost gives 0%, 1 of 1000 gives <1%, 10 of 1000 gives 1%, 999 of 1000 gives 99%, and 1000 of 1000 gives 100%. It should also cover zero sent and the option switched off, where the lost text must equal the formatted count alone. The class summary lists what the report shows for each side, so it has to mention the share too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Battle report of the alliance dragon altar: who won, both sides with their troops sent, killed
-/// and lost, and the per-player troop detail (WarReportDetail, which lays altar reports out
+/// and lost (the losses also as a share of the troops sent), and the per-player troop detail
+/// (WarReportDetail, which lays altar reports out
 /// without the player-name header, heroes and dragons). The mail's record is the report itself,
 /// in the WarReportContent shape.
 /// </summary>
@@ -25,6 +26,12 @@
     public UILabel defenderKilled;
     public UILabel defenderLost;
 
+    /// <summary>
+    /// Puts the share of the sent troops that was lost behind each lost count. Switch it off in a
+    /// prefab whose lost labels have no room for it.
+    /// </summary>
+    public bool showLossShare = true;
+
     private WarReportContent _wrc;
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -41,6 +48,27 @@
         ShowSide(_wrc.defender, _wrc.defender_troop_detail, defenderName, defenderSite, defenderTroops, defenderKilled, defenderLost);
     }
 
+    /// <summary>
+    /// The text behind a lost count: " (35%)" for 350 lost out of 1000 sent. Rounded down, so that
+    /// 100% appears only when every troop was lost. Empty when the share is switched off or the
+    /// side sent no troops.
+    /// </summary>
+    string LossShareSuffix(double lostTotal, double sentTotal)
+    {
+        if (!showLossShare || sentTotal <= 0)
+        {
+            return string.Empty;
+        }
+        // Multiplied before the division, so that whole percentages stay exact.
+        int percent = (int)(lostTotal * 100 / sentTotal);
+        if (percent == 0 && lostTotal > 0)
+        {
+            // A small loss must not read as none.
+            return " (<1%)";
+        }
+        return " (" + percent + "%)";
+    }
+
     void ShowSide(TroopLeader leader, List<TroopDetail> troops, UILabel name, UILabel site, UILabel sent, UILabel killed, UILabel lost)
     {
         name.text = leader != null ? leader.fullname : string.Empty;
@@ -49,9 +77,11 @@
         {
             troops = new List<TroopDetail>();
         }
-        sent.text = Utils.FormatThousands(_wrc.CalculateAllTroop(troops).ToString());
+        var sentTotal = _wrc.CalculateAllTroop(troops);
+        var lostTotal = _wrc.CalculateAllTroopLost(troops);
+        sent.text = Utils.FormatThousands(sentTotal.ToString());
         killed.text = Utils.FormatThousands(_wrc.CalculateAllTroopKill(troops).ToString());
-        lost.text = Utils.FormatThousands(_wrc.CalculateAllTroopLost(troops).ToString());
+        lost.text = Utils.FormatThousands(lostTotal.ToString()) + LossShareSuffix(lostTotal, sentTotal);
     }
 
     public void OnLoadTroopDetail()
